The defence tutorial's scripted enemy is described twice. One list says which units land, in what order and how many; a separate list says which units the attacker owns. The two agree only because someone keeps them in step by hand, with a comment as reminder. Adding, dropping or resizing a wave in one list and forgetting the other gives a fight whose landings do not match the enemy's army.

We want each wave described once, with landings and army always agreeing, even when one unit kind lands more than once. The current tutorial fight must come out exactly as it does today.

The defence fight carries the same information in two shapes. CreateDefenceFightInfo fills record.actions with three calls to CreateEnemyFightAction, giving orders 0, 1 and 2, unit ids 1, 2 and 3, and a count of two each, all at kEnemyLandingLocation. CreateEnemyAttackerUnits then lists the army those landings draw on, again ids 1, 2 and 3 with a count of 2. The only thing tying them together is a comment saying that they match.

That comment is the weakness. The two lists sit in different methods, both made of bare integers in positional arguments, and the arguments do not even line up: in the action call the unit id comes second, after the order, while in the unit call it comes first and the count is fourth. Someone tuning the tutorial has to know that both places exist and translate one argument order into the other.

To see how it goes wrong, suppose a designer wants a fourth wave of three more units of kind 1 and adds an action with order 3, id 1, count 3. Under the present lines the actions now land 2 + 3 = 5 units of kind 1, while the attacker's army still holds 2 of them. Nothing complains while the record is built. What the battle then does with a landing larger than the army depends on code elsewhere, so I would have to check it, but the record already contradicts itself.

The reverse mistake is just as easy. If the third landing is dropped and the unit list is left alone, the attacker owns two units of kind 3 that never come ashore. Whether a defence can then finish probably depends on how the battle counts the remaining attackers, and a tutorial is the worst place to find that out, since a new player has no way around it.

The fix is to write the script once and derive both shapes from it. I make a static table, kEnemyLandings, where each row is an EnemyLanding holding the unit id, the count and the coordinates. The order is not stored in the row: it is the row's index. Today's order values are already 0, 1 and 2 in sequence, so a separate number would only be another thing that could disagree, through a gap or a duplicate.

I considered the smaller step of keeping both lists and checking that they agree while the fight is being built. That turns a silent mismatch into a loud one, but it still asks for two edits per change and adds a failure path to the tutorial. I also considered building the army from the finished FightActionRecord array. That would avoid the table, but it reads the script back out of records meant for the battle, and it ties CreateEnemyAttackerUnits to the moment at which the actions exist. In CreateDefenceFightInfo the attacker is assigned before the actions, so the order of those statements would start to matter. With a table, neither side depends on the other.

Moving the script into a JSON resource is another option. I leave it out because three short rows do not justify a new asset and a parsing step. A typed table also lets the compiler catch a missing argument, and a row can refer to kEnemyLandingLocation by name.

The derived army needs one decision: what happens when a unit kind lands twice. I give each kind a single entry whose count is the sum over all its landings, because the present data has one entry per kind. Kinds appear in the order in which they first land. For the current table this gives id 1 with 2, id 2 with 2 and id 3 with 2, in that order, with position 0, owner kEnemyId and object id 0 as now. For the example with a fourth wave it gives id 1 with 5, then 2 and 3 with 2 each, which agrees with the landings.

I write the grouping as plain loops rather than a GroupBy, although System.Linq is already imported. Grouping by an integer key is the kind of generic instantiation that ahead-of-time compiled Unity builds have had trouble with, and the table is so short that scanning it once per unit kind costs nothing. The loops also avoid changing the count on an already built record, so I do not need to care whether FightItemRecord is a class or a struct.

CreateEnemyFightAction keeps its job, but takes the order and a landing instead of four loose values. Level 1, step 5, actionsKey 0 and the kEnemyId owner stay fixed for every landing, as its summary already says. The comment right after the attacker's units says that unit records are fixed at level 4, so the landing level and the unit level differ today. I do not know whether that is intended, and changing it could alter the battle, so I leave both alone.

There is one trap in the table itself. C# runs static field initialisers in textual order, and the rows read kEnemyLandingLocation. If the table were placed above that field, every row would capture the default value of Point instead of the scaled point. I therefore declare it directly below and say so in its summary, so that nobody tidies it upwards later. The field's own summary also changes, because the number of landings that use it should no longer be repeated in prose.

The initialiser also runs for callers who never build a fight: TutorialScripts reads kTakeFocusBattleHeightPosition from this class to aim the camera. The new table only constructs a few small objects holding two integers and a point, so it brings no new dependency on resources or injected fields. An empty table is harmless too: it gives an empty actions array and an empty army.

Because the table is shared by every call, its rows must not be modifiable. EnemyLanding has only readonly fields and stays private to the factory, and both derived arrays are created anew on every call, as the literals are today. A caller that changes the actions of one fight therefore does not affect the array in the next.

A test should go through CreateDefenceFightInfo, since the rest is private. It should pin the three actions with orders 0 to 2, ids 1 to 3, count 2, level 1 and step 5, and the three attacker units in the same id order with count 2. More useful in the long run is the invariant: for every unit id, the summed counts of the landing actions equal the attacker's count for that id, and no attacker unit lacks a landing. That check stays valid when the waves are retuned. NewPlayerTutorialTests already watches the log for text mentioning TutorialFightDataFactory, so an exception from the factory during the tutorial should probably surface there as well.

@@ -5,6 +5,8 @@
  * injected PlayerInfo and LocationModel, enemy buildings come from a JSON resource parsed once and
  * cached, and every unit record is built by CreateUnit. TutorialManager creates this factory and
  * injects its fields in Config, so the Create methods must not run before that.
+ * The waves of the scripted enemy are described once, in kEnemyLandings. Both the landing actions
+ * and the attacker's units of the defence fight are derived from that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +51,23 @@
 		private int _fightId = 0;
 
 		/// <summary>
-		/// Single drop point for all three scripted enemy landings. The raw coordinates are scaled
+		/// Drop point shared by the landings in kEnemyLandings. The raw coordinates are scaled
 		/// by 8f through Point's multiplication, the same way as the player's landing points.
 		/// </summary>
 		private static readonly Point kEnemyLandingLocation = new Point(20, 38) * 8f;
+
+		/// <summary>
+		/// Script of the defence tutorial, one row per wave in landing order. To add, drop or
+		/// resize a wave, change this table only: the actions and the attacker's units follow.
+		/// It must stay below kEnemyLandingLocation, because static fields are initialized in
+		/// textual order and the rows read that point.
+		/// </summary>
+		private static readonly EnemyLanding[] kEnemyLandings =
+		{
+			new EnemyLanding( 1, 2, kEnemyLandingLocation ),
+			new EnemyLanding( 2, 2, kEnemyLandingLocation ),
+			new EnemyLanding( 3, 2, kEnemyLandingLocation )
+		};
 
 		/// <summary>
 		/// Filled lazily by CreateDefenderBuildings and then reused, so the JSON asset is parsed at
@@ -67,14 +82,8 @@
 			record.type = TFightType.ftTutorialDefense;
 			record.attacker = CreateEnemyAttackerRecord();
 			record.defender = CreateMyDefendRecord();
-			// Three landings with order 0, 1 and 2 bring enemy unit ids 1, 2 and 3, two of each.
-			// These match the three unit kinds in CreateEnemyAttackerUnits.
-			record.actions = new FightActionRecord[]
-			{
-				CreateEnemyFightAction( 0, 1, 2, kEnemyLandingLocation ),
-				CreateEnemyFightAction( 1, 2, 2, kEnemyLandingLocation ),
-				CreateEnemyFightAction( 2, 3, 2, kEnemyLandingLocation )
-			};
+			// The attacker's units above come from the same table, so the two always agree.
+			record.actions = CreateEnemyLandingActions();
 			record.playType = FightPlayType.RealTime;
 			return record;
 		}
@@ -96,19 +105,31 @@
 		}
 
 		/// <summary>
+		/// One action per row of kEnemyLandings. The index of the row becomes the order of the
+		/// action, so orders run from 0 without gaps.
+		/// </summary>
+		private FightActionRecord[] CreateEnemyLandingActions()
+		{
+			var actions = new FightActionRecord[kEnemyLandings.Length];
+			for( int i = 0; i < actions.Length; i++ )
+				actions[ i ] = CreateEnemyFightAction( i, kEnemyLandings[ i ] );
+			return actions;
+		}
+
+		/// <summary>
 		/// Every scripted landing is level 1, step 5 and actionsKey 0, and is owned by kEnemyId.
-		/// Only the order, unit id, count and point vary.
-		/// </summary>
-		private FightActionRecord CreateEnemyFightAction( int orderId, int unitId, int count, Point point )
+		/// Only the order and the values held by the landing vary.
+		/// </summary>
+		private FightActionRecord CreateEnemyFightAction( int orderId, EnemyLanding landing )
 		{
 			return new FightActionRecord
 			{
 				actionsKey = 0,
-				coords = point,
+				coords = landing.Coords,
 				type = TUserActionType.uatUnitLanding,
-				id = unitId,
+				id = landing.UnitId,
 				level = 1,
-				count = count,
+				count = landing.Count,
 				step = 5,
 				order = orderId,
 				owner = kEnemyId,
@@ -189,15 +210,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The army behind the scripted landings: one record per unit kind, in the order in which
+		/// the kinds first land, holding as many units as all landings of that kind bring.
+		/// </summary>
 		private FightItemRecord[] CreateEnemyAttackerUnits()
 		{
-			FightItemRecord[] result =
-			{
-				CreateUnit( 1, 0, kEnemyId, 2, 0 ),
-				CreateUnit( 2, 0, kEnemyId, 2, 0 ),
-				CreateUnit( 3, 0, kEnemyId, 2, 0 ),
-			};
+			var unitIds = new List<int>();
+			foreach( var landing in kEnemyLandings )
+			{
+				if( !unitIds.Contains( landing.UnitId ) )
+					unitIds.Add( landing.UnitId );
+			}
+
+			var result = new FightItemRecord[unitIds.Count];
+			for( int i = 0; i < result.Length; i++ )
+			{
+				int unitId = unitIds[ i ];
+				result[ i ] = CreateUnit( unitId, 0, kEnemyId, GetEnemyLandingTotal( unitId ), 0 );
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sums the counts of every scripted landing of the given unit kind, so a kind that lands
+		/// in several waves is counted in full.
+		/// </summary>
+		private static int GetEnemyLandingTotal( int unitId )
+		{
+			int total = 0;
+			foreach( var landing in kEnemyLandings )
+			{
+				if( landing.UnitId == unitId )
+					total += landing.Count;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -358,5 +405,25 @@
 				shots = building.remainingShots
 			};
 		}
+
+		/// <summary>
+		/// One wave of the scripted enemy: which unit kind lands, how many of it and where. The
+		/// fields are readonly because the rows are shared by every fight that is built.
+		/// </summary>
+		private sealed class EnemyLanding
+		{
+			public readonly int UnitId;
+
+			public readonly int Count;
+
+			public readonly Point Coords;
+
+			public EnemyLanding( int unitId, int count, Point coords )
+			{
+				UnitId = unitId;
+				Count = count;
+				Coords = coords;
+			}
+		}
 	}
 }
